The recharge status list shows a row for every detail it is given, even when the value is missing or only whitespace. The user then sees a name with nothing beside it, which looks like a failed load. A screen should be able to choose, when it creates the list, to leave such entries out. Screens that do not ask for this must keep showing every entry, and the caller's own data must stay untouched.

At present SetData stores the dictionary it receives as it is, and ItemCount reports that dictionary's Count. Nothing looks at the values, so an entry with a null, empty or whitespace value counts as a row like any other. The row probably shows its name beside an empty space, though how the cell draws a blank value still has to be checked in the holder. Any screen that wants to avoid this has to clean its dictionary before calling SetData, and each such screen would repeat the same work.

I make it a choice fixed at construction, because that is how this class already treats alignment: a readonly field set from a constructor argument. A settable property would raise the question of what happens when it changes after the data is in place, since entries already dropped could not come back without keeping the full dictionary as well. The new argument is optional and defaults to false. MobileRechargeDetailsActivity constructs the adapter with a context and the alignment flag and then calls SetData, so that code still compiles and still lists every entry. The constructor that takes a Java reference sets neither flag, so there too nothing is hidden.

The filtering belongs in SetData, not in ItemCount or in the binding step. If only the count shrank, positions would no longer line up with the entries of the stored dictionary, and the wrong rows would go missing. With the reduced dictionary kept in _details, the count and the contents agree without further work. Take three entries: "Amount" with "10", "Reference" with an empty string, and "Status" with "Done". Today ItemCount is 3 whatever the values are. With the option on, _details holds "Amount" and "Status" and ItemCount is 2; with it off, the count remains 3.

The caller's dictionary must not lose entries, so I build a new one and do not remove anything from the original. This has one consequence: with the option on, later changes the caller makes to its own dictionary do not reach the list until SetData is called again. With the option off, the same reference is stored as now. I pass the source's Comparer along so that keys which are distinct there cannot collide in the copy. Filling a fresh dictionary in the source's enumeration order keeps the rows in that order in practice. A null argument still gives a null _details and so zero rows, and if every value is blank the list is simply empty.

A test should pin down that the two-argument construction counts blank entries, and that the option drops null, empty and whitespace-only values while leaving the remaining entries in order. It should also check that the dictionary passed in has the same entries afterwards, and that null yields an ItemCount of 0 in both modes. The opening comment says the class lists the entries of a dictionary, which is no longer the whole story, so I extend it to mention the second choice.

@@ -1,7 +1,8 @@
 /*
  * Lists the entries of a string dictionary as name/value rows for a recharge status. One alignment
  * flag, fixed at construction, picks the cell layout when holders are created. The same flag is
- * passed again at each bind, so the holder sets the value's gravity to match.
+ * passed again at each bind, so the holder sets the value's gravity to match. A second flag, also
+ * fixed at construction, leaves out the entries whose value is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private Dictionary<string, string> _details;
         private readonly bool _alignTextOnTheLeft;
+        private readonly bool _hideBlankValues;
         private Context _context;
 
         /// <summary>
@@ -25,10 +27,15 @@
         /// </summary>
         public override int ItemCount => _details?.Count ?? 0;
 
-        public MobileRechargeStatusAdapter(Context context, bool alignTextOnTheLeft)
+        /// <summary>
+        /// With <paramref name="hideBlankValues"/> set, entries whose value is null, empty or only
+        /// whitespace get no row. It is off by default, so every entry is listed.
+        /// </summary>
+        public MobileRechargeStatusAdapter(Context context, bool alignTextOnTheLeft, bool hideBlankValues = false)
         {
             _context = context;
             _alignTextOnTheLeft = alignTextOnTheLeft;
+            _hideBlankValues = hideBlankValues;
         }
 
         public MobileRechargeStatusAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -60,8 +67,19 @@
 
         public void SetData(Dictionary<string, string> details)
         {
-            _details = details;
+            _details = _hideBlankValues ? WithoutBlankValues(details) : details;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns a new dictionary, because the caller's own must not lose entries. The comparer is
+        /// carried over so that distinct keys stay distinct, and a null dictionary stays null.
+        /// </summary>
+        private static Dictionary<string, string> WithoutBlankValues(Dictionary<string, string> details)
+        {
+            return details?
+                .Where(detail => !string.IsNullOrWhiteSpace(detail.Value))
+                .ToDictionary(detail => detail.Key, detail => detail.Value, details.Comparer);
         }
 
         protected override void Dispose(bool disposing)
